Converting a northing/easting pair back to longitude and latitude in this Lambert projection gives zero for both, whatever point is passed in. A user who picks a grid position therefore always lands at 0/0. The reverse conversion should return the real longitude and latitude in radians, for natural origins on either hemisphere, so that a converted point can be brought back to where it started.

GetLatLongFromXY converts both inputs to metres and then ignores them: dLongitudeIncoming and dLatitudeIncoming are assigned the constant 0. The method looks as if it works, since it compiles, returns normally and fills both out parameters. But 0/0 is a legitimate position, so a caller has no way to tell that nothing was calculated. The cause is simply that the inverse of the projection is missing after the unit conversion.

The class already holds what the inverse needs: the cone constant n, F, the scale factor, the false offsets and r_NaturalOrigin. I take the offsets from the cone apex, get the radius and the angle theta from them, divide theta by n for the longitude, and raise the scaled radius to 1 / n to recover t. Latitude is harder. Calculate_T mixes a tangent with a power that depends on the sine of the same latitude, so it cannot be solved directly for an ellipsoid. I solve it by repeated substitution, starting from the spherical answer. Each pass shrinks the error by roughly the squared eccentricity, so ten fixed passes are ample for an earth ellipsoid, and the loop always ends, even on a NaN. I prefer this to a series expansion, which would bring in a list of coefficients and a truncation error, while the substitution reuses the very expression in Calculate_T.

The southern hemisphere needs care. There n is negative, and F and the radius at the origin should be negative with it. Feeding raw offsets to Atan2 would put theta near pi instead of near zero, so both offsets and the radius take the sign of n. I keep the intermediate values in locals, so that a reverse conversion leaves no state behind in the instance. The longitude is not wrapped: it comes back in the same range as the origin longitude, which is probably what the forward direction expects. An origin exactly on the equator has n equal to zero, and the cone is not defined there; the result then stops being finite instead of being a believable zero.

Take an origin at latitude 0.8 and longitude 0.2, and pass in exactly the false northing and false easting. Today the answer is 0 and 0. With the inverse in place, the east offset is 0, the north offset is r_NaturalOrigin, theta is 0, and the result is longitude 0.2 and latitude 0.8 within rounding. For an origin at latitude -0.5 and a point 1000 m east of it, today's answer is again 0 and 0. The new one has a small negative theta divided by a negative n, which gives a longitude slightly greater than the origin's, as it should.

A test should pin down the round trip: project several points, convert them back and compare within a small tolerance. It should cover a northern and a southern origin, points on both sides of the central meridian, and non-zero false offsets. It should also run with a unit other than metres, because the inputs still pass through the unit conversion first.

@@ -135,6 +135,24 @@
 			return Math.Tan(Math.PI / 4 - dLatitideIncoming / 2) / Math.Pow((1 - ellipsoidParameters.e * Math.Sin(dLatitideIncoming)) / (1 + ellipsoidParameters.e * Math.Sin(dLatitideIncoming)), ellipsoidParameters.e / 2);
 		}
 
+		/**********************************************
+		 * 
+		 * Metod used to find the latitude[rad] that belongs to a value of t, inverse of Calculate_T
+		 * 
+		 **********************************************/
+		private double Calculate_LatitudeFromT(double dT)
+		{
+			// t cannot be solved directly for the latitude, so start from the spherical value and
+			// substitute repeatedly. The error shrinks by about e squared on each pass.
+			double dLatitude = Math.PI / 2 - 2 * Math.Atan(dT);
+			for (int i = 0; i < 10; i++)
+			{
+				double dESin = ellipsoidParameters.e * Math.Sin(dLatitude);
+				dLatitude = Math.PI / 2 - 2 * Math.Atan(dT * Math.Pow((1 - dESin) / (1 + dESin), ellipsoidParameters.e / 2));
+			}
+			return dLatitude;
+		}
+
         /**********************************************
 		 * 
 		 * Metod used to transform Northing/Easting to Latitude/Longitude in WGS84
@@ -146,11 +164,21 @@
 		 **********************************************/
 		public override void GetLatLongFromXY(double dNorthing, double dEasting, out double dLongitudeIncoming, out double dLatitudeIncoming)
 		{
-			// The inputs are converted to metres, but the outputs are always zero.
+			// The inputs are converted first because the false offsets are in metres.
 			dNorthing = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dNorthing);
 			dEasting = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dEasting);
-			dLongitudeIncoming = 0;
-			dLatitudeIncoming = 0;
+
+			// With a southern origin n, F and the radius are negative, so the offsets from the
+			// cone apex change sign to keep theta in the right quadrant.
+			double dSign = n < 0 ? -1.0 : 1.0;
+			double dEastFromApex = dSign * (dEasting - dFalseEastingAtOrigin);
+			double dNorthFromApex = dSign * (r_NaturalOrigin - (dNorthing - dFalseNorthingAtOrigin));
+			double dRadius = dSign * Math.Sqrt(dEastFromApex * dEastFromApex + dNorthFromApex * dNorthFromApex);
+			double dT = Math.Pow(dRadius / (ellipsoidParameters.a * F * scaleFactorNaturalOrigin), 1 / n);
+
+			// The longitude is not wrapped, it lies in the range of the origin longitude.
+			dLongitudeIncoming = dLongitudeNaturalOrigin + Math.Atan2(dEastFromApex, dNorthFromApex) / n;
+			dLatitudeIncoming = Calculate_LatitudeFromT(dT);
 			
 		}
 	}
